When a tile map shows the wrong thing, the renderer gives no hint why. A grid symbol whose label matches nothing in the alphabet quietly gets reference 0, a tile whose reference lies outside the alphabet table quietly triggers a rebuild, and painting or stacking with an alphabet index that is too high quietly does nothing. Please make each of these cases leave a readable explanation in the debug output, naming the label or the numbers involved. It must not flood the output while drawing or dragging, and drawing, editing and release builds should behave as they do today.

The renderer has four points where it meets something inconsistent and carries on without a word. SetAlphabetReference stores whatever index its search ended with, and 0 means that nothing matched. RenderTile notices a reference at or beyond the table length and rebuilds the table. SetTile and StackTile both return at once when alphabetIndex is at or above alphabet.Symbols.Count. Carrying on is reasonable in an editor, but the person looking at an odd tile or a click without effect has no way to tell which of these happened.

The cause is simply that the information is dropped at the moment it is known. Take a grid symbol labelled "dor" against an alphabet that only has "door". Today the symbol gets reference 0 and nothing else is recorded, so a spelling slip looks the same as a drawing fault. With the new check the reference is still 0, and the debug output reads: TileMapRenderer: no alphabet symbol matches label 'dor', so its alphabet reference is 0. The check sits before the step into Container, so a stacked symbol with a bad label is named as well.

Painting has the same gap at its edge. With five symbols in the alphabet, alphabetIndex 5 satisfies 5 >= 5 and SetTile returns, leaving the cell alone and the user puzzled. I keep that return and state the index and the symbol count just before it. Index 4 fails the comparison and goes on to paint, silently as before. StackTile gets the same treatment with its own name in the text, because knowing whether shift-stacking or plain painting was refused helps in finding the caller. The expression view passes -1 to the mouse handlers, so these two reports probably come only from editors that offer a palette.

The obvious way, writing a line directly at each point, does not hold up. RenderTile runs for every drawn tile, so a reference that the rebuild cannot repair would produce a line per tile per frame. That is probably what happens when there is no alphabet at all, since there is then nothing to match the symbols against. References are also recomputed for the whole grid after a stack, which would repeat every unmatched label with each cell crossed during a drag. So each renderer remembers the texts it has written and writes each distinct one once.

Using the full text as the memory has a useful consequence. The out-of-range report contains the reference and the table size, so a tile with reference 4 against 4 entries is reported once, and a later problem against 5 entries is a new text and appears again. I report before the rebuild, because afterwards the table length may have changed and the message would no longer show the numbers that failed the check. For the paint reports I leave out the cell number on purpose: with it, dragging over twenty cells would give twenty lines that say the same thing.

The price is that a label which is fixed and later breaks again in the same renderer is not announced a second time. I accept that, since a new renderer starts with an empty memory and the first report already names the label. The memory grows only with the number of distinct problems, so a plain list is enough.

For the output I use the standard debug class rather than a message box or an exception, because none of these cases should interrupt editing. The reporting method is conditional on DEBUG, which means other builds drop the calls together with the string building in their arguments. I write the System.Diagnostics names in full instead of importing the namespace, so that no short name from it can clash with the engine namespaces this file already imports.

A test should attach a listener to the debug output in a debug build and pin three things: an unmatched label used by two cells yields one line, a matching label or its "!" form yields none, and index 5 against five symbols yields one line per operation however many cells are crossed, with the cells unchanged. Constructing the renderer probably needs the sprite content loaded, so running the editor by hand may be the more practical check.

@@ -87,6 +87,12 @@
         /// </summary>
         int startingDragTile = -1;
         /// <summary>
+        /// Diagnostics already written by this renderer. Tiles are drawn every frame and
+        /// references are recomputed after every stacked tile, so each distinct text is written
+        /// only once.
+        /// </summary>
+        List<string> reported = new List<string>();
+        /// <summary>
         /// Supplies the font used for labels and badges.
         /// </summary>
         ExpressionView view;
@@ -223,6 +229,9 @@
             // to prevent drawing missing alphabet elements.
             if (Math.Abs(alphaRef) >= alphabetInfo.Length)
             {
+                // Reported before the rebuild, while the table still has the size that failed.
+                ReportOnce("tile '" + tile.Label + "' has alphabet reference " + alphaRef +
+                    ", outside the table of " + alphabetInfo.Length + " entries; rebuilding the table");
                 // The rebuild refreshes the table and the references, but the check below still
                 // uses the alphaRef value read before it.
                 ConstructAlphabetInfo(alphabet);
@@ -418,6 +427,11 @@
                 }
             }
             symbol.AlphabetReference = alphabetIndex;
+            if (alphabetIndex == 0)
+            {
+                ReportOnce("no alphabet symbol matches label '" + symbol.Label +
+                    "', so its alphabet reference is 0");
+            }
             if (symbol.Container != null)
             {
                 SetAlphabetReference(alphabet, symbol.Container); 
@@ -473,13 +487,31 @@
         }
 
         /// <summary>
-        /// An index beyond the alphabet is ignored. With control held the cell gets the "!" form
-        /// and a negative reference.
+        /// Writes a diagnostic to the debug output the first time this renderer meets it. Only
+        /// debug builds do so; other builds leave out the calls and the building of their texts.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportOnce(string message)
+        {
+            if (reported.Contains(message))
+            {
+                return;
+            }
+            reported.Add(message);
+            System.Diagnostics.Debug.WriteLine("TileMapRenderer: " + message);
+        }
+
+        /// <summary>
+        /// An index beyond the alphabet is reported and ignored. With control held the cell gets
+        /// the "!" form and a negative reference.
         /// </summary>
         private void SetTile(bool control, int alphabetIndex, int index)
         {
             if (alphabetIndex >= alphabet.Symbols.Count)
             {
+                // The cell is left out of the text, so a drag does not report every cell it enters.
+                ReportOnce("SetTile ignored alphabet index " + alphabetIndex +
+                    ": the alphabet has " + alphabet.Symbols.Count + " symbols");
                 return;
             }
             string label = alphabet.Symbols[alphabetIndex].Label;
@@ -599,6 +631,8 @@
         {
             if (alphabetIndex >= alphabet.Symbols.Count)
             {
+                ReportOnce("StackTile ignored alphabet index " + alphabetIndex +
+                    ": the alphabet has " + alphabet.Symbols.Count + " symbols");
                 return;
             }
             string label = alphabet.Symbols[alphabetIndex].Label;
